The Translator page yanks both transcript panels to their newest line every time either panel gets a new line. Anyone scrolling back to reread something during a live session loses their place within seconds. Even a line arriving only in the other panel does it. Changing the text size does not keep a panel at its newest line either.

The panels should follow new lines only while the reader is already at the bottom. A panel the reader scrolled up in stays put until they scroll back down, press Ctrl+End, swap the pair or discard. A cleared panel follows again.

Today the page subscribes `OnLiveChanged` to the `CollectionChanged` events of `_vm.BoxA` and `_vm.BoxB`. It also calls the handler once by hand with `null, null!` so both panels open at their newest line. The handler ignores its arguments and calls `ScrollToEnd()` on both `BoxAScroll` and `BoxBScroll` every time. The comment above it says this is deliberate, so each panel stays pinned even when only the other grew. Nothing records where the reader actually is.

That is the cause of the problem. There is no notion of "the reader is looking at older lines". In a live translation session lines arrive constantly. Every add to either collection snaps both scroll viewers to the end, so reading back through a panel is practically impossible while recording. Here is an example. Suppose `BoxAScroll` has a `ScrollableHeight` of 400 and the reader has scrolled up to a `VerticalOffset` of 250 to reread a sentence. A new line is appended to `BoxB`. The present handler calls `BoxAScroll.ScrollToEnd()`, and panel A jumps to its bottom, even though nothing in A changed.

What I want is the usual "stick to bottom" behaviour, kept separately for each panel. I will keep two flags, `_followA` and `_followB`, both starting true. A panel follows as long as its flag is set. The flag is cleared when the reader scrolls away from the end and set again when they scroll back to it. With that, the example above changes. Panel A's flag is false (250 is below 400 minus the tolerance), so only B moves when B grows, and A stays at 250. Once the reader drags A back to an offset of 399, that counts as at the end, the flag comes back, and A follows again.

The flags are driven by the `ScrollChanged` routed event on both scroll viewers. The standard way to tell a reader's scroll from content growth is to look at `ExtentHeightChange` and `ViewportHeightChange`. If both are zero, the offset moved because someone scrolled, and I compare `VerticalOffset` with `ScrollableHeight` minus a small tolerance to decide "at the end". If either is non-zero, the content or the panel resized. A following panel is then pushed back to its end and the flag is left alone. Without that split, a panel that gets taller would read as "not at the end" for the moment before layout catches up, and it would drop out of following on its own.

The resize branch also fixes a second gap. The text-size handlers set `_vm.TextSize`, and that is bound to both panels. A larger font grows the extent, and today nothing re-scrolls, so the newest line can drift below the fold. With the resize branch, a following panel stays at its end after a text-size change, with no extra code in `OnSmallText`, `OnDefaultText` or `OnLargeText`.

`ScrollChanged` bubbles, and the transcript items may well contain their own scrolling elements. So the handler ignores events whose `OriginalSource` is not the viewer it is attached to. Otherwise a nested scroll could flip a panel's flag. The handler also identifies the panel by reference against `BoxAScroll` and `BoxBScroll` rather than by name, to match how the rest of the code-behind uses these fields directly.

I considered two other ways. One is to decide in `OnLiveChanged` itself by reading the offsets of both viewers at the moment a line arrives. That runs before layout has measured the new line, so `ScrollableHeight` still reflects the old content. More importantly, it cannot tell "the reader scrolled up" from "the previous line hasn't been laid out yet". The other is a single shared flag for both panels. That would keep the cross-panel yank that causes the problem, because scrolling up in A would stop B from following too. Separate flags fed by the scroll events avoid both problems.

`OnLiveChanged` keeps its role and still looks at both panels on any change. The comment's point still holds, now limited to following panels: a following panel stays pinned even when only the other collection grew. It now reads its arguments. On a `Reset` action, such as the collection being cleared, the matching flag is set again. There is no older position worth keeping once the lines are gone, and the next session should start pinned to its newest line. I match the sender by reference against `_vm.BoxA` and `_vm.BoxB`, because those are exactly the objects subscribed in the constructor.

Because the handler now reads `e.Action`, the hand-made `OnLiveChanged(null, null!)` in the constructor can no longer stay. Its comment, which says the handler ignores both arguments, would also become false. I replace it with a private `FollowLatest` helper. It sets both flags and scrolls both panels to the end. The constructor calls it for the same initial effect the old call had. `ScrollToEnd` is deferred by the scroll viewer until layout, so calling it before the page is shown still works as it did before.

The same helper gives the reader a way back to following without hunting for the bottom of each panel. Ctrl+End is bound to it beside the existing Ctrl+R and Ctrl+F bindings, using the same `KeyBinding` and `RelayCommand` pattern with a lambda, like the search-box binding. If a focused scroll viewer also handles the key itself, the result is the same: it ends at the bottom, and the `ScrollChanged` path sees "at the end".

Two existing actions should also return both panels to following. `OnSwap` calls `_vm.SwapPair()`, which probably exchanges which language feeds which panel. A held position then no longer refers to the lines the reader was looking at, so I call `FollowLatest()` afterwards. `OnDiscardConfirm` awaits `_vm.DiscardAsync()`. The discard probably clears the collections, which the `Reset` branch would already cover. But I can't be sure it does not remove items one by one, so I call `FollowLatest()` after the await as well. The popup is still closed before awaiting, as its comment says.

Nothing about the page's public surface changes. `OpenRecording`, `OpenPanel`, `OpenOptions` and `OpenDiscard` are untouched. The main window creates the page with its view model, subscribes to `OpenRecording`, and calls `OpenOptions` and `OpenDiscard`. All of that keeps working. The new helper stays private. The only difference a user notices is the scrolling behaviour and the new shortcut.

Edge cases come next. When content shrinks until it fits, `ScrollableHeight` becomes 0 and the extent change takes the resize branch, so the flag is kept as it was. A `Reset` or a swap restores following anyway. The tolerance is two device-independent units, so fractional offsets from layout rounding still count as the end. A panel that is not following and then grows keeps its `VerticalOffset`, because the resize branch only scrolls following panels. That is the point of the change.

A test, or a manual check, should pin these down. First, scrolling up in one panel and then appending to either collection leaves that panel's offset unchanged while the other still moves to its end. Second, scrolling back to the bottom resumes following. Third, Ctrl+End, swapping and discarding each restore following in both panels. Fourth, clearing a collection makes its panel follow again. Fifth, changing the text size keeps a following panel at its newest line.

@@ -10,6 +10,14 @@
 {
     private readonly TranslatorViewModel _vm;
 
+    // Whether each panel is following its newest line. A panel stops following when the reader
+    // scrolls up away from the end and starts again once they scroll back down to it.
+    private bool _followA = true;
+    private bool _followB = true;
+
+    // How close to the bottom, in device-independent units, still counts as "at the end".
+    private const double FollowTolerance = 2.0;
+
     public event Action<string>? OpenRecording;
 
     public TranslatorPage(TranslatorViewModel vm)
@@ -19,12 +27,13 @@
         // from code-behind, independent of later DataContext changes.
         DataContext = _vm = vm;
 
-        // Follow the conversation as it grows.
+        // Follow the conversation as it grows, unless the reader has scrolled up to read back.
         _vm.BoxA.CollectionChanged += OnLiveChanged;
         _vm.BoxB.CollectionChanged += OnLiveChanged;
-        // Called once by hand so both panels start at their newest line when the page opens with
-        // lines already present; the handler ignores both arguments, so null is fine here.
-        OnLiveChanged(null, null!);
+        BoxAScroll.ScrollChanged += OnBoxScrollChanged;
+        BoxBScroll.ScrollChanged += OnBoxScrollChanged;
+        // Both panels start at their newest line when the page opens with lines already present.
+        FollowLatest();
 
         // Ctrl+R — start or stop recording while the page has focus.
         InputBindings.Add(new KeyBinding(
@@ -35,6 +44,11 @@
         InputBindings.Add(new KeyBinding(
             new RelayCommand(() => SearchBox.Focus()),
             Key.F, ModifierKeys.Control));
+
+        // Ctrl+End — jump both panels back to their newest line and follow new lines again.
+        InputBindings.Add(new KeyBinding(
+            new RelayCommand(() => FollowLatest()),
+            Key.End, ModifierKeys.Control));
     }
 
     private async void OnRecordClick(object sender, RoutedEventArgs e) => await _vm.ToggleRecordAsync();
@@ -42,7 +56,12 @@
 
     private void OnDismissError(object? sender, EventArgs e) => _vm.DismissError();
 
-    private void OnSwap(object sender, RoutedEventArgs e) => _vm.SwapPair();
+    private void OnSwap(object sender, RoutedEventArgs e)
+    {
+        _vm.SwapPair();
+        // A held position no longer points at the same lines once the pair is swapped.
+        FollowLatest();
+    }
 
     /// <summary>
     /// Saves with an empty name.
@@ -59,6 +78,7 @@
         // click can't confirm it again.
         DiscardPopup.IsOpen = false;
         await _vm.DiscardAsync();
+        FollowLatest();
     }
 
     // The text-size menu's three sizes.
@@ -126,12 +146,58 @@
     }
 
     /// <summary>
-    /// Scrolls both boxes to their newest line.
+    /// Keeps each following panel at its newest line. A panel the reader has scrolled up in is
+    /// left where it is; a panel whose lines were reset follows again.
     /// </summary>
     private void OnLiveChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Both panels are scrolled on any change to either collection, so each stays pinned to its
-        // newest line even when only the other grew.
+        // A reset (e.g. the collection being cleared) leaves no older position worth holding, so
+        // the panel it belongs to follows again.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            if (ReferenceEquals(sender, _vm.BoxA)) _followA = true;
+            if (ReferenceEquals(sender, _vm.BoxB)) _followB = true;
+        }
+
+        // Both panels are checked on any change to either collection, so a following panel stays
+        // pinned to its newest line even when only the other grew.
+        if (_followA) BoxAScroll.ScrollToEnd();
+        if (_followB) BoxBScroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Tracks whether the reader left a panel at its end. Only scrolls the reader made (content and
+    /// panel size unchanged) decide it; when either resizes, a following panel is kept at its end.
+    /// </summary>
+    private void OnBoxScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles; ignore scrolling inside the panel's items.
+        if (sender is not ScrollViewer viewer || !ReferenceEquals(e.OriginalSource, viewer))
+            return;
+
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            // New lines, a text-size change or a resized panel: keep a following panel at its end.
+            if (IsFollowing(viewer))
+                viewer.ScrollToEnd();
+            return;
+        }
+
+        var atEnd = viewer.VerticalOffset >= viewer.ScrollableHeight - FollowTolerance;
+        if (ReferenceEquals(viewer, BoxAScroll)) _followA = atEnd;
+        else if (ReferenceEquals(viewer, BoxBScroll)) _followB = atEnd;
+    }
+
+    private bool IsFollowing(ScrollViewer viewer)
+        => ReferenceEquals(viewer, BoxAScroll) ? _followA
+         : ReferenceEquals(viewer, BoxBScroll) && _followB;
+
+    /// <summary>
+    /// Puts both panels back at their newest line and has them follow new lines again.
+    /// </summary>
+    private void FollowLatest()
+    {
+        _followA = _followB = true;
         BoxAScroll.ScrollToEnd();
         BoxBScroll.ScrollToEnd();
     }
